The "is this field wrong?" test is written out twice, once in the submit handler and once in the help handler. Both copies check for empty text, parse the text, and compare it with the step's expected number at the same index. If one copy changes and the other does not, help could point at a field that submit accepts, or the reverse.

The same step also resets the old layout with two near-identical loops over its input fields and its fixed texts.

Both should be consolidated so that submit, help and the step reset keep behaving exactly as they do now.

Two handlers decide which field is wrong. `OnNumberOKClick` walks `_list_nowNumberInfo` in order. At each index it asks whether the field's text is `string.Empty` or whether `int.Parse` of that text differs from `_nowNeedNumbers.list_needNums[i]`. On the first hit it calls `onWrong` with that field and returns. If it reaches index `Count - 1` without a hit, it logs success and advances `_nowState`.

`OnHintClick` runs the same loop with a character-for-character identical condition. On the first hit it starts the pointer animation towards that field and then traces the expected number across the keypad.

Because the condition is duplicated, submit and help only agree while both copies stay identical. The loop shapes also hide what each handler really does. Submit mixes the search with the success path through an `else if (i == Count - 1)` branch. Help checks `isDoTweening` inside the loop on every iteration, even though that flag cannot change during the loop.

I want a single private method that returns the index of the first field that is empty or numerically different, or -1 when every field matches. It keeps the existing order of evaluation: the empty check first, then `int.Parse`, then the comparison against `list_needNums` at the same index. So "07" still matches 7, and non-numeric text still makes `int.Parse` throw at the same field it throws at today.

I return an index rather than the `InputField` because help needs both the field's position and the expected number at that index. Submit only needs the field, but can read it from the list with the index.

With the search moved out, help reads as a flat sequence. First it returns if `isDoTweening` is set. Then it finds the wrong index and returns if there is none. Otherwise it sets the flag, stops the audio, shows `_Trans_Hint`, and moves it to that field before calling `RecursionDoMove` with the expected number as a string.

Moving the `isDoTweening` check out of the loop needs one check. With a non-empty list and the flag set, the old code returned on the first iteration before touching anything. The new code returns before searching, so the result is the same. With an empty list, the old loop never ran, so nothing happened whatever the flag was. The new code either returns on the flag or finds -1 and returns, which again does nothing. The unused `hintTemp` and `isFirstGuide` parameters stay, since the handler has to match the help callback's signature.

Submit needs more care because of one edge the current loop covers implicitly. A step whose `list_inputIndex` is empty gives an empty `_list_nowNumberInfo`. The loop body never runs, so the step never advances; the existing comment says so explicitly. The new search returns -1 for an empty list, which by itself would look like "all correct" and advance. So I keep an explicit early return when the list is empty, placed after `StopAudioSouce`, which still runs first just as it does now.

After that, a wrong index leads to `onWrong` on that field and a return. Otherwise comes the success path with its two original log lines, the `_nowState++`, and the choice between `CallBack_CompleteAllInput` and `IninListNumberInfo`. The null check on the callback stays as it is.

Two examples. Say the step expects [4, 7] and the fields hold "4" and "07". Today submit passes index 0, parses "07" to 7 at index 1, and advances because 1 equals `Count - 1`. Under the new lines the search returns -1, the count is 2, and the step advances the same way.

If the fields hold "4" and "5", today submit flashes the second field, and help sends the pointer to it and then to keypad child 7. Under the new lines the search returns 1. Submit calls `onWrong` on `_list_nowNumberInfo[1]`, and help builds "7" from `list_needNums[1]` and moves to the same field. Fields "", "7" give index 0 in both handlers, without parsing anything, exactly as now.

The second duplication sits in `IninListNumberInfo`. When leaving a step, it loops over the old layout's child 0, hiding each child and clearing its `InputField` text if it has one. It then loops over child 1 the same way, hiding each child and clearing its `Text` text. The loops differ only in the group and the component they clear.

I am tempted to collapse them into one loop that clears whichever of the two components a child carries. That would change behaviour if a fixed-text child ever held an `InputField`, or an input child held a `Text` on itself. So I keep the per-group clearing exact. A small static helper hides every child of a group and hands each child to a delegate, and the two call sites pass the clearing they already do.

The order per child stays the same: `SetActive(false)` first, then the text reset. The surrounding comment about resetting every input field and text of the old layout remains true. `Action` comes from `System`, which the file already imports, so no new import is needed.

The help and search helpers are private, so nothing else in the program depends on them. The public surface stays untouched: `list_numberList`, the sprites, the audio sources, `CallBack_CompleteAllInput`, `ColorChange` and the nested `NeedNumbers` keep their names and meaning. The handler method names also stay, since they are wired to `UIMenuControl.Instance` in `AddCallBackFun` and `OnDisable`.

I leave the keypad handlers and `RecursionDoMove` alone. They do not contain this duplication, and touching them would mix unrelated changes into this refactor.

A test should pin down the cases the old loops handled implicitly:
- a step with no input fields does not advance on submit, and help shows nothing for it;
- "07" is accepted for 7 by both submit and help;
- an empty field ahead of a wrong-but-numeric one is the one that gets flashed and hinted;
- a help request while `isDoTweening` is set leaves `_Trans_Hint` inactive and audio untouched;
- after a correct submit, the previous layout's input fields and texts are all inactive with empty text, and the new step's fields are active.

@@ -214,6 +214,22 @@
 
 
     /// <summary>
+    /// Hides every child of group, then hands each child to clear so it can reset its own
+    /// component.
+    /// </summary>
+    private static void HideAndClearChildren(Transform group, Action<Transform> clear)
+    {
+        for (int i = 0; i < group.childCount; i++)
+        {
+            Transform child = group.GetChild(i);
+            child.gameObject.SetActive(false);
+            clear(child);
+        }
+    }
+
+
+
+    /// <summary>
     /// Hides and clears the previous step's layout, switches the tip, then activates only the
     /// fields and texts the new step lists.
     /// </summary>
@@ -225,25 +241,23 @@
             // those it had shown.
             Transform tempParentTrans = _Trans_InputFieldGroup.GetChild(_nowNeedNumbers.ShapeIndex);
 
-            for (int i = 0; i < tempParentTrans.GetChild(0).childCount; i++)
-            {
-                tempParentTrans.GetChild(0).GetChild(i).gameObject.SetActive(false);
-                InputField input = tempParentTrans.GetChild(0).GetChild(i).GetComponent<InputField>();
+            HideAndClearChildren(tempParentTrans.GetChild(0), child =>
+            {
+                InputField input = child.GetComponent<InputField>();
                 if (input != null)
                 {
                     input.text = string.Empty;
                 }
-            }
-
-            for (int i = 0; i < tempParentTrans.GetChild(1).childCount; i++)
-            {
-                tempParentTrans.GetChild(1).GetChild(i).gameObject.SetActive(false);
-                Text tempInputField = tempParentTrans.GetChild(1).GetChild(i).GetComponent<Text>();
+            });
+
+            HideAndClearChildren(tempParentTrans.GetChild(1), child =>
+            {
+                Text tempInputField = child.GetComponent<Text>();
                 if (tempInputField != null)
                 {
                     tempInputField.text = string.Empty;
                 }
-            }
+            });
 
             tempParentTrans.gameObject.SetActive(false);
         }
@@ -372,36 +386,31 @@
     //点击了提示按钮
     private void OnHintClick(Transform hintTemp, bool isFirstGuide)
     {
-        for (int i = 0; i < _list_nowNumberInfo.Count; i++)
-        {
-            // Checked inside the loop so a help request during a running animation returns before
-            // anything changes.
-            if (isDoTweening)
-            {
-                return;
-            }
-
-            // Finds the first field that is empty or numerically different; if all match, no hint
-            // is shown.
-            if (_list_nowNumberInfo[i].text == string.Empty || int.Parse(_list_nowNumberInfo[i].text) != _nowNeedNumbers.list_needNums[i])
-            {
-                isDoTweening = true;
-
-                StopAudioSouce();
-                _Trans_Hint.gameObject.SetActive(true);
-                // Expected number as a string, e.g. 47 becomes "47", whose characters are traced
-                // digit by digit.
-                string str = _nowNeedNumbers.list_needNums[i] + string.Empty;
-                // The pointer takes 1 second to reach the field, then moves on to the keypad.
-                _Trans_Hint.DOMove(_list_nowNumberInfo[i].transform.position, 1).OnComplete(() =>
-                {
-                    RecursionDoMove(str, 0);
-                });
-
-
-                return;
-            }
-        }
+        // A help request during a running animation returns before anything changes.
+        if (isDoTweening)
+        {
+            return;
+        }
+
+        // If all fields match, no hint is shown.
+        int wrongIndex = FindFirstWrongIndex();
+        if (wrongIndex < 0)
+        {
+            return;
+        }
+
+        isDoTweening = true;
+
+        StopAudioSouce();
+        _Trans_Hint.gameObject.SetActive(true);
+        // Expected number as a string, e.g. 47 becomes "47", whose characters are traced
+        // digit by digit.
+        string str = _nowNeedNumbers.list_needNums[wrongIndex] + string.Empty;
+        // The pointer takes 1 second to reach the field, then moves on to the keypad.
+        _Trans_Hint.DOMove(_list_nowNumberInfo[wrongIndex].transform.position, 1).OnComplete(() =>
+        {
+            RecursionDoMove(str, 0);
+        });
     }
 
 
@@ -441,38 +450,35 @@
     {
         StopAudioSouce();
 
-        // Fields are checked in order and the first wrong one stops the check. Success only fires
-        // on the last index, so a step with no fields never advances.
-        for (int i = 0; i < _list_nowNumberInfo.Count; i++)
-        {
-
-            // The comparison is numeric, so "07" matches 7.
-            if (_list_nowNumberInfo[i].text == string.Empty || int.Parse(_list_nowNumberInfo[i].text) != _nowNeedNumbers.list_needNums[i])
-            {
-                onWrong(_list_nowNumberInfo[i]);
-                return;
-            }
-            else if (i == _list_nowNumberInfo.Count - 1)
-            {
-                Debug.Log("成功~~~");
-                // Moves to the next step, or finishes the whole puzzle after the last.
-                _nowState++;
-                if (_nowState > _endState)
-                {
-                    Debug.Log("完成场景中所有任务~过关~");
-
-                    if (CallBack_CompleteAllInput != null)
-                    {
-                        CallBack_CompleteAllInput();
-                    }
-                    return;
-                }
-                else
-                {
-                    IninListNumberInfo(_nowState);
-                    return;
-                }
-            }
+        // Success needs at least one field, so a step with no fields never advances.
+        if (_list_nowNumberInfo.Count == 0)
+        {
+            return;
+        }
+
+        // Fields are checked in order and the first wrong one stops the check.
+        int wrongIndex = FindFirstWrongIndex();
+        if (wrongIndex >= 0)
+        {
+            onWrong(_list_nowNumberInfo[wrongIndex]);
+            return;
+        }
+
+        Debug.Log("成功~~~");
+        // Moves to the next step, or finishes the whole puzzle after the last.
+        _nowState++;
+        if (_nowState > _endState)
+        {
+            Debug.Log("完成场景中所有任务~过关~");
+
+            if (CallBack_CompleteAllInput != null)
+            {
+                CallBack_CompleteAllInput();
+            }
+        }
+        else
+        {
+            IninListNumberInfo(_nowState);
         }
     }
 
@@ -494,6 +500,26 @@
             _Obj_keke.SetActive(true);
         }
 
+    }
+
+
+    /// <summary>
+    /// Index of the first field in _list_nowNumberInfo that is empty or numerically different
+    /// from the step's list_needNums entry at the same index, or -1 when all match. The
+    /// comparison is numeric, so "07" matches 7.
+    /// </summary>
+    private int FindFirstWrongIndex()
+    {
+        for (int i = 0; i < _list_nowNumberInfo.Count; i++)
+        {
+            string tempStr = _list_nowNumberInfo[i].text;
+            if (tempStr == string.Empty || int.Parse(tempStr) != _nowNeedNumbers.list_needNums[i])
+            {
+                return i;
+            }
+        }
+
+        return -1;
     }
 
 
